When saving a movement on fails, the dialog still exposes the movement it tried to save through its public MovementOn field, as though it had been recorded. Anything reading that field afterwards can take an animal movement that is not in the database for a real one. MovementOn should only ever give a movement whose save has been committed, and a successful save should behave as it does now.

Save assigns the public MovementOn field as soon as it has copied the control values, before the connection is even opened. Everything that can fail comes after that: con.Open, Update and con.Commit. If any of them throws, the using block disposes the connection without a completed commit, but the field keeps pointing at the object. The comment on the field admits as much, since it only promises null until the record has been built, which is weaker than what a reader of a public result would expect.

Take a quantity of 3 with three identifications, and let Update throw. Under the present lines the exception leaves Save with MovementOn non-null and Qty at 3, although nothing has been committed. With the new order the same failure leaves MovementOn null on a fresh dialog. If all goes well, both orders end with the same object in the field, carrying whatever Update has set on it. That matters because the handset form passes frm.MovementOn on in its SheepAdded event, the event form puts it into mSource, and a test reloads the record by add.MovementOn.EventId. Those callers probably read the field only after the dialog reports success, so they should notice no difference, but the field should not depend on that care.

I build the record in a local variable, run Update on the local, and assign the field straight after con.Commit returns. The alternative is to keep the early assignment and set the field back to null in a catch block that rethrows. That needs extra error handling to undo something that need not have happened, and it still exposes the unsaved record while Update is running. Ordering the statements correctly covers a failure in Open, Update or Commit alike, and the exception travels out of Save as it does today.

The assignment sits inside the using block rather than after it. Once Commit has returned the movement is stored, so if disposing the connection were to throw, the field should still report it. A retry after a failure also works: Save builds a new object from the controls each time, and the field is filled by the attempt that commits. I do not clear the field at the start of Save, because if an earlier call did commit, that record is still a true one and a later failed call does not make it false. The summary at the top of the file and the comment on the field both describe the old order, so they have to change with it.

A test should make the save fail, by whatever means the test project has for that, and check that MovementOn is still null and that the exception is not swallowed. A second one should save normally and check that the field holds a record that can be loaded back by its EventId with the entered quantity and identifications.

@@ -3,8 +3,8 @@
  * The constructor fills the form from the tag list: the quantity is the list's count and the
  * identifications are the tags, one per line. Validation clears every error and runs four field
  * checks. Each check also runs from its control's Validating event, so errors appear while the
- * user moves between fields. Save copies the control values into a new MovementOn, keeps it in the
- * public field, and runs Update inside an opened connection that is then committed.
+ * user moves between fields. Save copies the control values into a new MovementOn, runs Update
+ * inside an opened connection, commits it, and only then puts the record in the public field.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,9 @@
             // Setting up our save object
             Status = "Preparing Save";
 
-            // The field holds the new object before Update runs. Species is optional, so an empty
-            // selection is stored as 0.
-            this.MovementOn = new MovementOn
+            // The record stays local until it is committed, so a failed save never shows in the
+            // public field. Species is optional, so an empty selection is stored as 0.
+            var movement = new MovementOn
                 {
                     Holding = ddHolding.HoldingId,
                     EventDate = dtpTagging.Value,
@@ -108,16 +108,21 @@
                 con.Open(true);
                 Status = "Saving Movement On";
                 // Commit is reached only if Update returns; if Update throws, the using block
-                // still disposes the connection without committing.
-                MovementOn.Update();   
+                // still disposes the connection without committing and the field is left alone.
+                movement.Update();
 
                 con.Commit();
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Filled by Save; it is null until Save has built the record.
+
+                // The movement is stored from here on, so callers may now see it, even if
+                // disposing the connection were to fail.
+                this.MovementOn = movement;
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// The movement saved by this dialog. Save fills it only after the commit, so it is null
+        /// until a save has succeeded; a save that throws does not change it.
         /// </summary>
         public MovementOn MovementOn;
         #region Validation Events
